A moveable panel can be dragged anywhere by its heading, including completely out of its parent. Once it is gone, the user has no heading left to grab, and the lost position is saved to the settings file, so it stays lost after a restart. The same happens when a panel expands upward near the top of the parent, or when the parent window is made smaller. I want an opt-in option, off by default, that keeps the panel inside its parent's client area during all of these. Saved settings files should keep their current format.

Today the heading drag in `Heading_MouseMove` sets `Location` to the current left and top plus the pointer's offset from `ptGrab`. Nothing limits the result. If the pointer leaves the parent, the panel follows it past the edge. When the pointer is released outside, the heading can end up entirely outside the parent's client area. The panel keeps working in every other way, but there is nothing left to click or drag.

This matters more than a passing glitch because of the `LocationChanged` handler. It writes `ptExpandedLocation` to `cInitSettings` and calls `Save()` on every move. A panel dragged off-screen therefore stores its off-screen location. On the next start, once the settings are loaded and applied, it comes back in the same unreachable place. The only fix today is deleting or editing the ini file by hand.

Dragging is not the only way to lose the panel. `Expand()` with `ExpansionDirection` set to Up computes `Top = Bottom - szExpanded.Height` and then sets `Size`. Take a collapsed panel whose bottom is at 150 and whose expanded height is 200. Its top becomes -50, so the upper 50 pixels are cut off. A downward expansion near the bottom of the parent has the mirror problem. The parent can also be resized smaller than the panel's position, and the panel is left outside with nothing to bring it back.

I add this as an option rather than a change of behaviour. Some hosts may rely on panels being placed partly outside on purpose, and current callers should keep what they get today. A private `bolKeepInsideParent` field, false by default, backs a public `KeepInsideParent` property. The property setter calls the fitting routine right away. Switching the option on then pulls back a panel that is already partly outside, instead of waiting for the next drag.

I do not store the option in `classInitSettings`. `Load()` parses exactly six lines, in the order `Save()` writes them, and a seventh value would change that stored format. Files written by older builds would then be read against a layout they do not have. The option belongs to the host's setup code, like `ExpansionDirection` is set by callers, so it does not need to survive in the file.

The clamping lives in one helper, `ptInsideParent(Point, Size)`. It returns the given point moved so that a rectangle of the given size lies inside `Parent.ClientSize`. For each axis it takes the smaller of the coordinate and the parent's extent minus the panel's extent, then the larger of that and zero. The outer maximum handles a panel wider or taller than its parent. There the minimum goes negative, and the maximum pins the left or top edge at 0, which keeps the heading's start visible rather than centring something that cannot fit. `FitInsideParent()` returns early when the option is off or there is no parent. Otherwise it compares the clamped point with `Location` and only assigns when they differ. This avoids an extra `LocationChanged` and an extra `Save()` when nothing moves.

In the drag handler I clamp the proposed location before assigning it. I chose this over clamping inside the `LocationChanged` handler, which the code might suggest. Clamping there would first place the panel outside and then move it back, two moves per mouse event. It would also re-enter the handler and save twice. Clamping before assignment keeps a single move.

The grab logic keeps working with the clamp. Say the parent's client area is 800 by 600 and the panel is 300 by 200 at (10, 10), grabbed at heading point (50, 5). A move event at (20, 5) gives (10 + 20 - 50, 10 + 5 - 5) = (-20, 10) today. With the option it gives (0, 10). While the pointer keeps going left, `e.X - ptGrab.X` stays negative and the left edge stays at 0. When the pointer comes back, the panel starts to follow again once the pointer is past the grab point. The grab point is then under the pointer again, which is the natural feel for a clamped drag. The check `e.Location == ptGrab` still tells a plain click from a drag, so clicking to collapse or expand is unchanged.

`Expand()` calls `FitInsideParent()` after `Size = szExpanded`. At that point the full expanded rectangle is in place and the whole panel can be checked. In the example above, the top of -50 becomes 0 and the bottom moves from 150 to 200. For an upward panel the heading then shifts by 50 pixels, which goes against the usual rule of keeping the heading still. With the option on, being reachable takes priority. The `LocationChanged` save that follows runs with `bolCollapsed` already false, so it stores the corrected top.

`Collapse()` also gets the call. Collapsing only shrinks the panel, so it never pushes it out. The point is startup. The debug panel probably applies its loaded state by calling `Expand()` or `Collapse()`, most likely after the stored location is set, so fitting in both methods also repairs a location restored from an old file. While collapsed, the fit uses the current size, which is the heading height. So only the heading is required to be visible, and the full check waits until the panel opens.

Parent resizes need the parent's `Resize` event, and the parent can change or be absent at construction. So I subscribe to `ParentChanged` in the constructor. Its handler unhooks `Parent_Resize` from the previously remembered parent in `ctlParent`, remembers the new one, hooks it if it is not null, and fits once. Without the unhook, a panel moved between containers would still listen to its old parent and keep a reference to it. `Parent_Resize` only calls `FitInsideParent()`. When the parent grows again, the panel stays where it was pushed. Restoring an earlier position would need the host's intent, which I do not have.

Some cases stay as they are on purpose. A location set directly by code is not clamped at the moment it is set. It is corrected at the next expand, collapse, resize or drag. `ptExpandedLocation` for a panel collapsed upward near the top can still compute a negative expanded top and save it. `Expand()` corrects that when the panel opens. With the option off, every path does exactly what it does today, because `FitInsideParent()` returns at once and the drag uses the unclamped point.

A test should pin down several things. With the option off, dragging past the left edge still gives a negative `Left`. With it on, the same drag gives 0. An upward expansion from a collapsed bottom of 150 with expanded height 200 ends at top 0. Shrinking the parent below the panel's right edge moves the panel so its right edge meets the client width. A panel wider than the parent ends at left 0. Switching the option on moves an already-outside panel back in. Setting `ExpansionDirection` to Up must keep behaving as before, since existing tests rely on it.

All changes stay in this class: the two fields, the constructor hook, the property, the calls in `Expand()`, `Collapse()` and the drag handler, and the new private helpers. `classInitSettings` and its file format stay as they are.

@@ -19,6 +19,9 @@
         private bool bolDragged = false;
         private Point ptGrab = new Point();
         private enuExpansionDirection eExpansionDirection = enuExpansionDirection.Down;
+        private bool bolKeepInsideParent = false;
+        // The parent whose Resize event is hooked, so it can be unhooked when the panel moves to another.
+        private Control ctlParent = null;
 
         public panelMoveable() {
             panelMoveable prnt = this;
@@ -34,6 +37,7 @@
             Heading.MouseDown += Heading_MouseDown;
             Heading.MouseMove += Heading_MouseMove;
             Heading.MouseUp += Heading_MouseUp;
+            ParentChanged += Panel_ParentChanged;
 
             // Saves the expanded location, so a panel collapsed upward still records the top it
             // will have when opened.
@@ -60,6 +64,19 @@
         }
 
         /// <summary>
+        /// when true, the panel is kept inside its parent's client area while dragged, when expanded or collapsed
+        /// and when the parent is resized; off by default and not kept by cInitSettings
+        /// </summary>
+        public bool KeepInsideParent {
+            get { return bolKeepInsideParent; }
+            set {
+                bolKeepInsideParent = value;
+                // Turning the option on pulls back a panel that already lies partly outside.
+                FitInsideParent();
+            }
+        }
+
+        /// <summary>
         /// top left corner of the panel when expanded: opening upwards keeps the heading where it is
         /// </summary>
         private Point ptExpandedLocation {
@@ -78,6 +95,9 @@
             // to 500.
             if (eExpansionDirection == enuExpansionDirection.Up) Top = Bottom - szExpanded.Height;
             Size = szExpanded;
+            // With KeepInsideParent an upward expansion near the top is pushed down, and a downward one
+            // near the bottom is pushed up, even though the heading then leaves its place.
+            FitInsideParent();
             cInitSettings.bolCollapsed = false;
             cInitSettings.Save();
         }
@@ -88,6 +108,8 @@
             // heading's height.
             if (eExpansionDirection == enuExpansionDirection.Up) Bounds = new Rectangle(Left, Bottom - Heading.Height, Width, Heading.Height);
             Height = Heading.Height;
+            // Shrinking never pushes the panel out, but a location restored from the settings may lie outside.
+            FitInsideParent();
             cInitSettings.bolCollapsed = true;
             cInitSettings.Save();
         }
@@ -103,7 +125,11 @@
             // A move event at the grab point itself is not a drag, so a plain click still toggles.
             if (e.Button != MouseButtons.Left || e.Location == ptGrab) return;
             bolDragged = true;
-            Location = new Point(Left + e.X - ptGrab.X, Top + e.Y - ptGrab.Y);
+            Point ptNew = new Point(Left + e.X - ptGrab.X, Top + e.Y - ptGrab.Y);
+            // Clamping before the move keeps it to one LocationChanged. Once clamped, the panel follows
+            // again when the pointer comes back past the grab point.
+            if (bolKeepInsideParent && Parent != null) ptNew = ptInsideParent(ptNew, Size);
+            Location = ptNew;
         }
 
         private void Heading_MouseUp(object sender, MouseEventArgs e) {
@@ -112,6 +138,40 @@
             if (e.Button != MouseButtons.Left || bolDragged) return;
             if (bolCollapsed) Expand();
             else Collapse();
+        }
+
+        private void Panel_ParentChanged(object sender, EventArgs e) {
+            // The old parent is unhooked, so it neither moves this panel nor keeps a reference to it.
+            if (ctlParent != null) ctlParent.Resize -= Parent_Resize;
+            ctlParent = Parent;
+            if (ctlParent != null) ctlParent.Resize += Parent_Resize;
+            FitInsideParent();
+        }
+
+        private void Parent_Resize(object sender, EventArgs e) {
+            // A panel pushed in by a shrinking parent stays where it was put when the parent grows again.
+            FitInsideParent();
+        }
+
+        /// <summary>
+        /// pt moved so that a rectangle of size sz at it lies inside the parent's client area; when it is
+        /// wider or taller than the parent, its left or top edge is kept at 0 so the heading stays reachable
+        /// </summary>
+        private Point ptInsideParent(Point pt, Size sz) {
+            Size szClient = Parent.ClientSize;
+            int x = Math.Max(0, Math.Min(pt.X, szClient.Width - sz.Width));
+            int y = Math.Max(0, Math.Min(pt.Y, szClient.Height - sz.Height));
+            return new Point(x, y);
+        }
+
+        /// <summary>
+        /// moves the panel inside its parent when KeepInsideParent is set; does nothing when it already fits
+        /// </summary>
+        private void FitInsideParent() {
+            if (!bolKeepInsideParent || Parent == null) return;
+            Point ptInside = ptInsideParent(Location, Size);
+            // Assigning only on a change avoids a LocationChanged, and with it a Save, when nothing moves.
+            if (ptInside != Location) Location = ptInside;
         }
     };
 
